GetBroadcastAddress and GetIPSubnet only understand a subnet mask written as four dotted octets. The prefix form that most tools print, such as "24" or "/24", or an address given as "192.168.1.10/24" with no separate mask, makes both methods fail and return an empty string. Both methods should accept these forms and give the same results as the dotted mask they stand for. A mask that is not four octets of 0 to 255, or a prefix above 32, should give an empty string and be logged, rather than being partly used. Existing dotted inputs must keep their current results.

Both GetBroadcastAddress and GetIPSubnet work the same way today. They run the address through System.Net.IPAddress.TryParse, turn it back into text, split that text on dots, and split the mask string on dots too. Then they combine the pieces by index. GetBroadcastAddress runs Convert.ToByte over each piece and ORs the address byte with the inverted mask byte. GetIPSubnet runs Convert.ToInt32 over each piece and ANDs them. Nothing looks at the mask as a whole, so anything that is not exactly "a.b.c.d" gets handled by accident.

The missing feature is prefix notation. People copy subnets out of routers, cloud consoles and config files as "/24" or as "10.0.0.5/8" far more often than as "255.255.255.0". Take GetBroadcastAddress("192.168.1.10", "24") under the present lines. The mask split gives one piece, "24". The first pass of the loop ORs 192 with ~24, which is 231, and the second pass indexes sipBlocks[1] and throws. The catch logs the exception and the caller gets an empty string. An address that carries its own prefix, such as "10.0.0.5/8", fails even earlier, because TryParse does not accept the slash.

The dotted path also has loose edges. GetIPSubnet never checks the octet range of the mask. GetIPSubnet("10.1.2.3", "255.255.255.256") today computes 3 & 256 = 0 and returns "10.1.2.0", a result built from a mask that cannot exist. A mask with five dotted pieces is quietly cut to its first four. Once mask parsing lives in one place, a malformed mask should be treated as malformed in both methods.

I want one private parser for masks and one for addresses, and both methods should call them. The mask parser trims the text. If there is no dot in it, the parser treats it as a prefix length, with an optional leading slash. It parses that with NumberStyles.None and the invariant culture, so there is no sign and no culture surprise, and it rejects anything above 32. If the text has dots, the parser requires exactly four pieces, each parsed with byte.TryParse, so 256 or a stray letter fails cleanly. It returns the mask as four bytes. The address parser keeps System.Net.IPAddress.TryParse and adds a check that the family is InterNetwork. It then takes GetAddressBytes instead of printing the address and splitting the text again.

I keep TryParse on purpose, not a hand-rolled dotted parser. TryParse accepts shorthand like "10" and reads it as 0.0.0.10, and the present code passes such input through. Going through GetAddressBytes keeps that exactly as it is. Checking the family also fixes a quiet oddity: an IPv6 literal parses today, then dies on a FormatException from the octet conversion inside the try. With the check it is rejected on purpose.

For the "address/prefix" form I need a small splitter that runs before either parser. It acts only when the mask argument is null or empty and the address contains a slash. In that case the part after the slash becomes the mask and the part before it becomes the address. If the caller passes both a mask and a slashed address, I leave the address alone, and TryParse then rejects it, as it does today. That way there are never two masks that could disagree.

A prefix becomes a mask by shifting uint.MaxValue left by 32 minus the prefix. C# masks shift counts on a 32-bit value to five bits, so a shift of 32 would be a shift of 0 and would turn prefix 0 into an all-ones mask. Prefix 0 therefore needs its own branch that yields 0. Prefix 32 shifts by 0 and gives all ones, which is right. The four bytes come from shifting right by 24, 16, 8 and 0.

Error handling should follow what each method already does. GetBroadcastAddress throws an Exception with the text IPAddress + " is invalid!" when the address does not parse, and I keep that. A bad mask now throws the same kind of message built from IPSubnetMask. Both go through the existing catch, which logs at FLibErrorLevels.Error and returns string.Empty. GetIPSubnet returns string.Empty straight away, with no log, for a bad address, and I keep that too. A bad mask there also throws into the catch, so it is logged, just as a malformed mask was logged when Convert.ToInt32 threw. A null mask used to end in a NullReferenceException from Split. It now ends in the "is invalid!" exception, and the outcome for the caller is the same: logged and empty.

Formatting the result moves into a helper that joins the four bytes with dots. The present code prints an int for each octet through ToString, and byte.ToString prints the same digits, so dotted results are unchanged character for character. The LogInfo calls keep the caller's original IPAddress and IPSubnetMask arguments, so the log still shows what was passed in and not the split pieces.

Here are the before and after results. GetBroadcastAddress("192.168.1.10", "24") gives an empty string today and will give "192.168.1.255". GetBroadcastAddress("10.0.0.5/8", "") currently throws "10.0.0.5/8 is invalid!" and returns empty. It will give "10.255.255.255". GetIPSubnet("10.0.0.5/8", null) goes from empty to "10.0.0.0". GetIPSubnet("192.168.1.10", "255.255.255.0") stays "192.168.1.0", and GetBroadcastAddress with the same arguments stays "192.168.1.255". GetIPSubnet("10.1.2.3", "255.255.255.256") goes from "10.1.2.0" to an empty string with a logged error.

I do not add a contiguity check for dotted masks. Something like "255.0.255.0" is unusual, but the present code combines it bit by bit without complaint, and rejecting it would change results nobody has asked to change. The task is about notation and octet range, not about enforcing well-formed network masks.

The doc comments for the two parameters in both methods now say only "string.", which becomes misleading once they accept more. I update them to name the accepted forms. Dot2LongIPAddress and SendWoLMagicPackage have nothing to do with masks, and they stay as they are.

Tests should pin each form against its dotted equivalent. They should check "24", "/24", " /24 " and "255.255.255.0" as the mask, and "192.168.1.10/24" with an empty or null mask, all giving the same subnet and broadcast. They should cover prefix 0, which gives "0.0.0.0" as subnet and "255.255.255.255" as broadcast, and prefix 32, which gives the address itself for both. They should check that "33", "-1", "255.255.255.256", "255.255.255" and "255.255.255.0.0" all produce an empty string. An IPv6 literal should produce an empty string in both methods. Finally, a slashed address together with a non-empty mask should still be rejected.

Nothing outside these two methods calls the new helpers, so they can stay private and static. Their names do not need to be stable for anyone else.

@@ -62,8 +62,8 @@
 		/// <summary>
 		/// GetBroadcastAddress.
 		/// </summary>
-		/// <param name="IPAddress">string.</param>
-		/// <param name="IPSubnetMask">string.</param>
+		/// <param name="IPAddress">string, an IPv4 address, or an address with prefix such as 192.168.1.10/24 when no mask is given.</param>
+		/// <param name="IPSubnetMask">string, a dotted mask such as 255.255.255.0 or a prefix length such as 24 or /24.</param>
 		/// <returns>string.</returns>
 		public string GetBroadcastAddress(string IPAddress, string IPSubnetMask)
 		{
@@ -71,29 +71,34 @@
 
 			try
 			{
-				System.Net.IPAddress TempIP = null;
-
-				if (!System.Net.IPAddress.TryParse(IPAddress, out TempIP))
+				string addressPart = IPAddress;
+				string maskPart = IPSubnetMask;
+
+				SplitCIDRNotation(ref addressPart, ref maskPart);
+
+				byte[] ipBytes;
+
+				if (!TryParseIPv4Address(addressPart, out ipBytes))
 				{
 					throw new Exception(IPAddress + " is invalid!");
 				}
 
-				string[] bIPBlocks = TempIP.ToString().Split(new char[] {'.'});
-				string[] sipBlocks = IPSubnetMask.Split(new char[] {'.'});
-				string bResult = string.Empty;
+				byte[] maskBytes;
+
+				if (!TryParseSubnetMask(maskPart, out maskBytes))
+				{
+					throw new Exception(IPSubnetMask + " is invalid!");
+				}
+
+				byte[] broadcastBytes = new byte[4];
 
 				for (int i = 0; i <= 3; i++)
 				{
-					byte bipBlock = Convert.ToByte(bIPBlocks[i], 10);
-					byte bsipBlock = Convert.ToByte(sipBlocks[i], 10);
-					bsipBlock = (byte)~bsipBlock;
-					bResult += (bipBlock | bsipBlock).ToString();
-
-					if (i <= 2)
-					{
-						bResult += ".";
-					}
-				}
+					// Set every host bit of the address...
+					broadcastBytes[i] = (byte)(ipBytes[i] | (byte)~maskBytes[i]);
+				}
+
+				string bResult = FormatIPv4Address(broadcastBytes);
 
 				m_flibProvider.Logging.LogInfo(methodHandle, new object[] {IPAddress, IPSubnetMask}, bResult);
 
@@ -109,8 +114,8 @@
 		/// <summary>
 		/// GetIPSubnet.
 		/// </summary>
-		/// <param name="IPAddress">string.</param>
-		/// <param name="IPSubnetMask">string.</param>
+		/// <param name="IPAddress">string, an IPv4 address, or an address with prefix such as 192.168.1.10/24 when no mask is given.</param>
+		/// <param name="IPSubnetMask">string, a dotted mask such as 255.255.255.0 or a prefix length such as 24 or /24.</param>
 		/// <returns>string.</returns>
 		public string GetIPSubnet(string IPAddress, string IPSubnetMask)
 		{
@@ -118,16 +123,34 @@
 
 			try
 			{
-				System.Net.IPAddress TempIP = null;
-
-				if (!System.Net.IPAddress.TryParse(IPAddress, out TempIP))
+				string addressPart = IPAddress;
+				string maskPart = IPSubnetMask;
+
+				SplitCIDRNotation(ref addressPart, ref maskPart);
+
+				byte[] ipBytes;
+
+				if (!TryParseIPv4Address(addressPart, out ipBytes))
 				{
 					return string.Empty;
 				}
 
-				string[] ipBlocks = TempIP.ToString().Split(new char[] {'.'});
-				string[] ipsubnet = IPSubnetMask.Split(new char[] {'.'});
-				string result = Convert.ToString(Convert.ToInt32(ipBlocks[0]) & Convert.ToInt32(ipsubnet[0])) + "." + Convert.ToString(Convert.ToInt32(ipBlocks[1]) & Convert.ToInt32(ipsubnet[1])) + "." + Convert.ToString(Convert.ToInt32(ipBlocks[2]) & Convert.ToInt32(ipsubnet[2])) + "." + Convert.ToString(Convert.ToInt32(ipBlocks[3]) & Convert.ToInt32(ipsubnet[3]));
+				byte[] maskBytes;
+
+				if (!TryParseSubnetMask(maskPart, out maskBytes))
+				{
+					throw new Exception(IPSubnetMask + " is invalid!");
+				}
+
+				byte[] subnetBytes = new byte[4];
+
+				for (int i = 0; i <= 3; i++)
+				{
+					// Keep only the network bits of the address...
+					subnetBytes[i] = (byte)(ipBytes[i] & maskBytes[i]);
+				}
+
+				string result = FormatIPv4Address(subnetBytes);
 
 				m_flibProvider.Logging.LogInfo(methodHandle, new string[] {IPAddress, IPSubnetMask}, result);
 
@@ -216,5 +239,105 @@
 				return false;
 			}
 		}
+
+		// When no separate mask is given, "address/prefix" carries the mask in the address itself...
+		private static void SplitCIDRNotation(ref string address, ref string mask)
+		{
+			if (!string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(address))
+			{
+				return;
+			}
+
+			int slash = address.IndexOf('/');
+
+			if (slash < 0)
+			{
+				return;
+			}
+
+			mask = address.Substring(slash + 1);
+			address = address.Substring(0, slash);
+		}
+
+		// Accepts only IPv4 addresses and hands back their four bytes...
+		private static bool TryParseIPv4Address(string address, out byte[] bytes)
+		{
+			bytes = null;
+			System.Net.IPAddress TempIP = null;
+
+			if (!System.Net.IPAddress.TryParse(address, out TempIP) || TempIP.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+
+			bytes = TempIP.GetAddressBytes();
+			return true;
+		}
+
+		// Accepts "255.255.255.0", "24" or "/24" and hands back the four mask bytes...
+		private static bool TryParseSubnetMask(string mask, out byte[] bytes)
+		{
+			bytes = null;
+
+			if (string.IsNullOrWhiteSpace(mask))
+			{
+				return false;
+			}
+
+			string text = mask.Trim();
+
+			// Prefix length notation...
+			if (text.IndexOf('.') < 0)
+			{
+				if (text.StartsWith("/"))
+				{
+					text = text.Substring(1);
+				}
+
+				int prefixLength;
+
+				if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 32)
+				{
+					return false;
+				}
+
+				bytes = BuildMaskFromPrefix(prefixLength);
+				return true;
+			}
+
+			// Dotted notation, exactly four octets of 0 to 255...
+			string[] blocks = text.Split(new char[] {'.'});
+
+			if (blocks.Length != 4)
+			{
+				return false;
+			}
+
+			byte[] result = new byte[4];
+
+			for (int i = 0; i <= 3; i++)
+			{
+				if (!byte.TryParse(blocks[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+				{
+					return false;
+				}
+			}
+
+			bytes = result;
+			return true;
+		}
+
+		// A shift by 32 would wrap to a shift by 0, so prefix 0 is handled on its own...
+		private static byte[] BuildMaskFromPrefix(int prefixLength)
+		{
+			uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+
+			return new byte[] {(byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask};
+		}
+
+		private static string FormatIPv4Address(byte[] bytes)
+		{
+			return bytes[0].ToString() + "." + bytes[1].ToString() + "." + bytes[2].ToString() + "." + bytes[3].ToString();
+		}
 	}
 }
